The XML reading and writing of the reachability score spells out the same handling twice, once for the numerator and once for the denominator. The rule that a zero is left out on writing and comes back as 0 on reading therefore stands in four places that must agree. State each half of that rule once, leaving the XML produced and accepted exactly as it is today.

The XML reader fetches a node for JsonKeyNumerator, turns it into a byte if it is there and falls back to 0 if it is not, then does the same again for JsonKeyDenominator with the same local variable reassigned. The writer has the mirror image: two if blocks that differ only in the property and the key. The two fields follow one convention, which the comment in the writer states: zero values are not written, and a missing element is read back as 0. The code repeats that convention per field, so someone who adjusts one branch can easily leave the other behind. The shared node variable adds a small trap, because a forgotten reassignment would make the denominator silently take the numerator's value.

I want one private static method that reads a byte by key with the 0 fallback, and one that writes a byte by key unless it is 0. Each public method then becomes two calls, one per field. Keeping each helper directly after the method that uses it leaves the rule close to where a reader looks for it. I could put such helpers into XmlUtility, but that reaches beyond this class for a convention I can only vouch for here. Dropping the zero check and always writing both elements would be shorter still, but it would alter the stored XML, which a refactor must not do.

Take 0/4. At present the writer skips the first block because 0 < 0 is false, and writes a single element for JsonKeyDenominator with 4. Reading that back finds no numerator node and gives 0, then gives 4. With the helpers, the first call receives 0 and writes nothing, the second writes 4, and the reader's two calls return 0 and 4. For 3/4 both versions write the numerator element first and the denominator second, and read back 3 and 4.

The details that matter are order and types. The numerator is still handled before the denominator in both directions, so if converting the denominator fails, the numerator has already been assigned, just as now. The writing helper takes its value as a byte, the type of the property as I understand it, so the call to GetXmlNodeForWritingValue should resolve to the same overload; widening the parameter to int or object could change that. The comparison stays 0 < value, and the fallback stays (byte)0.

The existing comment about zero values and the 0/0 round trip remains true above the two calls, so it can stay. No public signature changes, so callers have nothing to adapt. A test should pin the round trip for 0/0, 0/4, 3/0 and 3/4, checking which child elements exist as well as the values read back. It should also read a parent with no children into a score that already holds nonzero values, and expect both to become 0.

@@ -205,11 +205,17 @@
         /// </summary>
         public override void Read(XmlNode parent)
         {
-            XmlNode node = XmlUtility.GetXmlNodeForReading(parent, JsonKeyNumerator);
-            Numerator = (node != null) ? XmlUtility.GetXmlNodeByte(node) : (byte)0;
-
-            node = XmlUtility.GetXmlNodeForReading(parent, JsonKeyDenominator);
-            Denominator = (node != null) ? XmlUtility.GetXmlNodeByte(node) : (byte)0;
+            Numerator = ReadXmlByteOrZero(parent, JsonKeyNumerator);
+            Denominator = ReadXmlByteOrZero(parent, JsonKeyDenominator);
+        }
+
+        /// <summary>
+        /// Gives the value of the element found under key, or 0 when there is none.
+        /// </summary>
+        private static byte ReadXmlByteOrZero(XmlNode parent, string key)
+        {
+            XmlNode node = XmlUtility.GetXmlNodeForReading(parent, key);
+            return (node != null) ? XmlUtility.GetXmlNodeByte(node) : (byte)0;
         }
 
         /// <summary>
@@ -261,14 +267,18 @@
         {
             // Zero values are not written. Read(XmlNode) turns a missing element back into 0, so
             // 0/0 round-trips as a parent with no child elements.
-            if (0 < Numerator)
+            WriteXmlByteUnlessZero(parent, document, JsonKeyNumerator, Numerator);
+            WriteXmlByteUnlessZero(parent, document, JsonKeyDenominator, Denominator);
+        }
+
+        /// <summary>
+        /// Writes value under key, or nothing when it is 0; the counterpart of ReadXmlByteOrZero.
+        /// </summary>
+        private static void WriteXmlByteUnlessZero(XmlNode parent, XmlDocument document, string key, byte value)
+        {
+            if (0 < value)
             {
-                XmlUtility.GetXmlNodeForWritingValue(parent, document, JsonKeyNumerator, Numerator);
-            }
-
-            if (0 < Denominator)
-            {
-                XmlUtility.GetXmlNodeForWritingValue(parent, document, JsonKeyDenominator, Denominator);
+                XmlUtility.GetXmlNodeForWritingValue(parent, document, key, value);
             }
         }
         #endregion
